The card groups grid loses its place whenever its rows change. Adding a fuel kind rebuilds every row, but the selection still refers to a row object that is no longer in the grid. The same happens when the selected group is removed or hidden by a search. When the groups manager reports a reset, the grid keeps rows for groups that may be gone. The selection should stay on the same group while that group is visible, otherwise move to the nearest visible one, and a reset should refresh the rows and counters.

Selected holds a row object, not a group. That is fine as long as the row objects live as long as the groups they show, but several paths in this view model break that assumption. I want to find every path that can take the selected row object out of the grid, and give them all one rule for what happens to the selection afterwards.

The clearest case is AddDataGridColumns. It calls CreateDataGrid, which clears RowControllers and creates a controller for every group again. Nothing there touches Selected. Take groups 1, 2 and 3 with group 2 selected, and add a fuel kind. Under the present lines the grid shows three new rows, while Selected still refers to the old row of group 2, unless the view's binding has already cleared it. Prev and Next move the selection within Data, so they then start from a row that Data no longer holds.

The second path is the search. SetSearchText stores the text and calls FilterData, and again nothing adjusts Selected. With groups 10, 11, 12 and 20, group 12 selected, and a search text that leaves only group 20 visible, the present lines leave the selection on a row the user can no longer see. The third path is CardGroupsChanged, where the old items of a notification lead to rows being removed, and the selected row can be one of them.

CardGroupsChanged has a further gap, which its own comment states: a reset notification carries neither NewItems nor OldItems, so neither branch runs and no rows change. If the manager clears or reloads its collection, the grid goes on showing the old groups. Fixing the selection alone would be pointless there, because it would be kept faithfully on a group that may not exist any more. So a reset has to rebuild the rows, and that rebuild then needs the same care for the selection as the fuel kind case.

The rule I want is simple. If the previously selected group still has a visible row, select that row, even if it is a new object. Otherwise take the nearest visible group from the old order, looking at the groups after the selected one first and then at the groups before it. If none of them is visible either, fall back to the first row of the grid, which is what InitSelected does when the view model is built. An empty grid gives null.

The group has to be recognised by GroupId, because object identity is exactly what a rebuild destroys. I also have to take the snapshot before the rows change. The grid is probably bound to Selected in both directions, so it may clear the property the moment the row disappears, and by then it is too late to ask what was selected. Hence a small KeepSelection method that reads the candidates, runs the change it is given, and then assigns Selected.

I consider remembering just the index of the selected row, which would be shorter. It goes wrong when several rows disappear together. With groups 1 to 5, group 3 selected at index 2, and groups 1, 2 and 3 removed in one notification, the remaining rows are 4 and 5. The old index is clamped to 1 and selects group 5, although group 4 is the direct neighbour. The candidate list is 3, 4, 5, 2, 1, so the first one that still has a row is group 4. The list costs little, and in the common case its first entry matches at once.

Another option is to extend the existing controllers when a fuel kind is added, so the row objects survive. That would cover only one of the paths, and the comment in AddDataGridColumns shows that a rebuild is the deliberate choice there. It would also depend on the controller being able to add a column, which I would have to check. Keeping the rebuild and repairing the selection afterwards works for the search, the removal and the reset as well.

With the new lines, the fuel kind example ends with Selected on the new row of group 2. In the search example the candidates are 12, 20, 11 and 10. Group 12 has no visible row, so group 20 is selected. If the search hides everything, Selected becomes null. When the text is cleared afterwards there are no candidates, so the first row is selected. I accept that clearing a search does not jump back to the group that was selected before it, because the user may well have searched in order to move to the match.

The placeholder row needs a thought. When the first real group replaces it, the placeholder controller is the only candidate, and its id should not match a real group, so the first row is selected. When the last group goes and the placeholder returns, no candidate survives and the placeholder row becomes selected if it passes the filter. That matches how the grid starts when it has no groups.

The reset path also exposes a problem in CreateDataGrid. The placeholder count is not cleared before the rows are rebuilt. Suppose the grid shows the placeholder, so m_NullRowControllersCount is 1, and a reset brings three groups. The counters follow each row change, so on the third addition they would compute 3 minus 1 and stay at 2, because setting the count to 0 at the end raises no event. Setting m_NullRowControllersCount to 0 before RowControllers.Clear gives 0 for the empty list and 3 at the end.

Order inside a notification stays as it is: new items first, then old ones. That matters for a replace in which the new group has the same id as the old one. The restore runs only once, after both steps, so it finds the row that remains for that id. Restoring after each step would risk choosing the row that is about to be removed, which is why the wrapping sits around the whole handler and not inside the two branches.

The public surface does not change. The view casts its view model to CardsGroupViewModel and a keyboard handler is written against the same class, and both keep compiling. What they notice is that Selected may now change in response to a search or a change of the groups, not only to a user's step. One thing to check is that the filtered view and Data update synchronously with RowControllers, which is probably so, since the counters read their counts straight after a change. A fuel kind that is only removed needs no wrapping, because it drops a column from existing rows and keeps the row objects.

Tests should pin down the following: adding a fuel kind leaves the selection on the same group id and on a row that Data contains; removing the selected group selects the next one, or the previous one if it was last; removing groups 1, 2 and 3 out of five with group 3 selected ends on group 4; a search that hides the selected group moves to a visible row, and one that hides everything gives null; a reset from an empty manager to three groups gives three rows, a TotalItemsCount of 3 and a selected first row; a reset to no groups leaves only the placeholder and a total of 0.

@@ -5,7 +5,9 @@
  * to the row objects exposed as Data. Changes to the groups manager or the fuel kinds manager add,
  * remove or rebuild rows, and OnClosed detaches those handlers. When no group exists, a single
  * placeholder row keeps the grid non-empty, and m_NullRowControllersCount subtracts it from the
- * item counters. The sort order is kept in the screen's shared sorting info.
+ * item counters. The sort order is kept in the screen's shared sorting info. Row objects do not
+ * outlive a rebuild, so changes to the visible rows run through KeepSelection, which puts Selected
+ * back on the same group or on its nearest visible neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,70 @@
             Selected = Data.FirstOrDefault();
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Runs a change of the visible rows and then selects the group that was selected before
+        /// it, or the nearest one that is still visible. The candidates are read first, because the
+        /// view may clear Selected as soon as the selected row disappears.
+        /// </summary>
+        private void KeepSelection(Action ChangeRows)
+        {
+            var Candidates = GetSelectionCandidates();
+
+            ChangeRows();
+
+            Selected = FindRowToSelect(Candidates);
+        }
+
+        /// <summary>
+        /// Visible controllers in order of preference: the selected one, those after it, then those
+        /// before it starting with the closest. Example: with groups 1 to 5 and group 3 selected,
+        /// the order is 3, 4, 5, 2, 1. Empty when the selection is not among the visible rows.
+        /// </summary>
+        private List<CardsGroupGridRowController> GetSelectionCandidates()
+        {
+            var VisibleControllers = m_FilteredRowControllers.ToList();
+            var SelectedRow = Selected;
+            var Position = VisibleControllers.FindIndex(
+                Controller => ReferenceEquals(Controller.Row, SelectedRow));
+
+            if (Position < 0)
+            {
+                return new List<CardsGroupGridRowController>();
+            }
+
+            var Candidates = VisibleControllers.Skip(Position).ToList();
+            Candidates.AddRange(VisibleControllers.Take(Position).Reverse());
+            return Candidates;
+        }
+
+        /// <summary>
+        /// Returns the current row of the first candidate whose group is still visible. Without
+        /// such a candidate it returns the first row, or null when Data is empty.
+        /// </summary>
+        private ObservableDynamicObject FindRowToSelect(List<CardsGroupGridRowController> Candidates)
+        {
+            var VisibleControllers = m_FilteredRowControllers.ToList();
+
+            foreach (var Candidate in Candidates)
+            {
+                // Compared by id, because a rebuild creates new controllers and rows for the same
+                // groups.
+                var Match = VisibleControllers.FirstOrDefault(
+                    Controller => Controller.GroupId == Candidate.GroupId);
+
+                if (Match != null)
+                {
+                    return Match.Row;
+                }
+            }
+
+            return Data.FirstOrDefault();
+        }
+
+        #endregion Selection
+
         private void InitCanUserViewCardGroupData()
         {
             // Without a manager permission value, nothing is subscribed and the local flag keeps
@@ -303,7 +369,8 @@
             m_SearchText.Value = S;
             // Re-applies FilterRow to every row controller, so visibility and VisibleItemsCount
             // follow the new text.
-            m_FilteredRowControllers.FilterData();
+            // The selected group may be hidden by it, so the selection moves to a visible row.
+            KeepSelection(() => m_FilteredRowControllers.FilterData());
             return ResCode.SUCCESS;
         }
         #endregion TextFilter
@@ -318,10 +385,14 @@
 
         /// <summary>
         /// Rebuilds every row from the groups manager and adds the placeholder only if the manager
-        /// has no groups.
+        /// has no groups. All row objects are replaced, so once a selection exists this has to run
+        /// inside KeepSelection.
         /// </summary>
         private void CreateDataGrid()
         {
+            // A placeholder goes away with the other rows. Its count is reset before Clear, so that
+            // the counters computed while groups are added do not subtract it.
+            m_NullRowControllersCount = 0;
             RowControllers.Clear();
             foreach (var CardsGroup in m_CardsGroupManager.Items)
             {
@@ -382,11 +453,27 @@
         }
 
         /// <summary>
+        /// The selection is restored once, after the whole notification is applied, so a replace
+        /// never selects a row that is about to be removed.
+        /// </summary>
+        private void CardGroupsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            KeepSelection(() => ApplyCardGroupsChange(Args));
+        }
+
+        /// <summary>
         /// New items are handled before old ones, so on a replace the new rows are added before the
-        /// old ones are removed. A reset notification carries neither list and changes no rows.
-        /// </summary>
-        private void CardGroupsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
-        {
+        /// old ones are removed. A reset notification carries neither list, so it rebuilds all rows
+        /// from the groups manager.
+        /// </summary>
+        private void ApplyCardGroupsChange(NotifyCollectionChangedEventArgs Args)
+        {
+            if (Args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                CreateDataGrid();
+                return;
+            }
+
             if (Args.NewItems != null)
             {
                 AddDataGridRows(Args);
@@ -459,8 +546,8 @@
         private void AddDataGridColumns()
         {
             // Rows are rebuilt rather than extended, so each new controller is created with the
-            // current fuel kinds.
-            CreateDataGrid();
+            // current fuel kinds. The selection is carried over to the new row of the same group.
+            KeepSelection(CreateDataGrid);
         }
 
         private void RemoveDataGridColumns(NotifyCollectionChangedEventArgs Args)
@@ -707,7 +794,9 @@
 
 
         /// <summary>
-        /// Stored through Catel's property storage; Prev and Next move it within Data.
+        /// Stored through Catel's property storage; Prev and Next move it within Data. When rows
+        /// are rebuilt, removed or filtered, it stays on the same group if that is still visible
+        /// and otherwise moves to the nearest visible one; it is null when no row is visible.
         /// </summary>
         public ObservableDynamicObject Selected
         {
